When a device that already has a local record is activated again under a different asset tag, the stored row keeps the old tag. The device returned to the app disagrees with the tag the app now holds in memory, and the stale value stays in the local data. An existing device should take on the new tag when one is supplied. A missing or empty tag must never wipe out the stored one.

GetOrCreateDevice parses the id and loads the row through GetDevice. It inserts a new Device only when nothing is found. When a row already exists, it hands it back exactly as stored, and the assetTag argument is ignored. InitialDeviceConfiguration first copies globalDeviceResult.AssetTag into AppHelper.AssetTag and then passes that value in, so the server's answer is meant to be the current tag. If the device was first set up as "TAB-0001" and is later re-activated with a reply carrying "TAB-0042", AppHelper.AssetTag becomes "TAB-0042". The returned result.Device still says "TAB-0001", and nothing ever corrects the row. InitialWebBackupConfiguration has the same gap with webBackupParams.AssetTag. The summary comment even records this behaviour, but the outcome is two sources of truth for one device.

The fix belongs in GetOrCreateDevice itself, because both configuration paths and the default initialization path go through it. When an existing row's AssetTag differs from a non-empty assetTag, I set the new tag, mark the row IsDirty and save it with db.UpdateWithAudit. This is the same way AssociateDeviceToSite and AssociateDeviceToPatient persist their changes, so the change is audited and picked up for sync like any other device edit. I considered updating the row from InitialDeviceConfiguration after the call instead. That would leave the web backup path and the default path stale, and it would split the reconciliation across callers.

An empty or null assetTag must not clear a stored tag. The default initialization path passes AppHelper.AssetTag, which may well be unset on a fresh process before any configuration has run. So a null or empty argument leaves the row untouched and causes no write. An equal tag also causes no write, which keeps ordinary start-ups from producing an audit entry every time. The comparison is an exact, case-sensitive string comparison. That matches how the tag is passed through today. The insert branch and the invalid-id branch stay as they are: "abc" or null still returns null and inserts nothing.

Examples: stored "TAB-0001", argument "TAB-0042". Today this returns the row with "TAB-0001" and writes nothing. Afterwards it returns the same instance with AssetTag "TAB-0042" and IsDirty true, and one audited update is written. Stored "TAB-0001" with argument null returns the row unchanged with no write, both today and afterwards. Since the row is updated in place and then returned, SiteId and PatientId are carried through unchanged. A later AssociateDeviceToSite on the same instance therefore still behaves as before.

A test should activate a device with one code and then re-run GetOrCreateDevice for the same id with a different tag. It should check that GetDevice returns the new tag and that the row is dirty. It should also cover that a null tag leaves the stored one intact and that an unchanged tag does not mark the row dirty. The summary comment needs rewriting so it no longer claims the tag is only used on insert.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Returns null, and inserts nothing, when deviceId is null or not a Guid, such as "abc".
-        /// An existing row is returned as stored, so assetTag is only used when a new row is
-        /// inserted with every other field empty.
+        /// A new row is inserted with assetTag and every other field empty. An existing row is
+        /// returned as stored, except that a non-empty assetTag differing from the stored one
+        /// replaces it, marks the row dirty and saves it with an audit entry; a null or empty
+        /// assetTag never clears the stored tag.
         /// </summary>
         public Device GetOrCreateDevice(string deviceId, string assetTag)
         {
@@ -113,6 +115,16 @@
                     };
                     db.InsertWithAudit(device);
                 }
+                else if (!string.IsNullOrEmpty(assetTag) && device.AssetTag != assetTag)
+                {
+                    // The device was activated again under a different asset tag; the tag the
+                    // caller passes (from the server reply or the web backup parameters) is the
+                    // current one, so the stored row is brought in line with it.
+                    device.AssetTag = assetTag;
+                    device.IsDirty = true;
+
+                    db.UpdateWithAudit(device);
+                }
                 result = device;
             }
             return result;
